Random generation in the respondent identifiers dialog can produce identifiers that repeat each other or repeat ones already in the table. The user only learns of this afterwards, and removing the duplicates leaves fewer rows than requested. Generated identifiers should always be unique within their column, existing rows included. If the chosen length and characters cannot supply enough unused identifiers, the user should be told how many are possible and asked whether to generate that many instead. Declining leaves the table unchanged. If none are possible, generation should fail with a clear message.

Generate builds an alphabet from the letter and number options minus the excluded characters, copies the bound table, and then writes one random string per identifier column into each new row. Nothing looks at the result. The comment above the Random says so outright: values are not checked for uniqueness, and a collision only appears later, through the duplicate check in CanCloseWindowOk. So the dialog can create the very problem that later stops it from closing.

This is not a rare corner for short identifiers. With letters and numbers and a length of 2 there are 36 × 36 = 1296 possible values. Drawing 1000 of them independently gives, on average, only about 700 distinct ones, so roughly 300 rows repeat something. The user then has to drop duplicates, ends up short of the 1000 rows they asked for, and generates again with the same risk.

Existing rows make it worse. Generation appends to a copy of the current table, and the present loop never consults that copy. A table that already holds "7" can receive another "7" from a digits-only run of length 1. Uniqueness therefore has to cover the values already in each identifier column, not just the values from the current run.

The simplest idea is to generate as now and strip duplicates at the end. I reject that because it quietly returns fewer rows than requested, which is half of the complaint. Another idea is to redraw until a value is new. That is right for most requests, but it never finishes when no unused value remains, and it gets slow when only a few do. I want redrawing for the common case, with a count beforehand and a bounded fallback.

The count comes first. CountPossibleValues raises the alphabet size to the identifier length, and returns long.MaxValue once the next multiplication would overflow, so a long identifier is simply treated as having plenty of room. ConfirmRowCount subtracts the existing values that generation could itself produce: those of exactly the chosen length, made only of characters in the alphabet. An existing "ABC" uses up no room in a run of two-digit identifiers, so it must not reduce the total.

Each identifier column has its own set of used values, because uniqueness matters per column, and the column with the fewest free values decides the limit. If the request fits, it passes through untouched, so ordinary runs see no new question. If it does not fit, the user is told how many identifiers are available and how many rows were requested, and can accept the smaller number. I prefer asking over silently trimming the count, since the user may rather go back and choose a longer length.

Declining throws OperationCanceledException, the same kind of exception that the progress token's ThrowIfCancellationRequested raises inside the loop, so it should end as quietly as a cancelled run. Only the copy has been touched at that point, so the bound table stays as it was. When nothing at all is available, offering zero rows would be silly, so an InvalidOperationException carries a plain explanation, which probably reaches the user through the existing generation error dialog.

The question is raised from inside the Task.Run delegate, because that is where the requested numbers are converted and the copy is made. The CSV import probably asks its own questions from the same kind of place. It is still worth checking that the dialog service switches to the UI thread by itself.

For the values, CreateUnusedIdentifier keeps calling StringHelpers.CreateRandomStringFromCharacterSet, so the length and alphabet rules stay where they are. It draws up to 100 times and takes the first value the column's set accepts. HashSet.Add both tests and records the value, so a later row in the same run cannot receive it again. If all 100 draws are taken, it walks on from the last one to the next free value, the way an odometer turns, wrapping at the end. Since ConfirmRowCount has made sure enough free values exist, that walk always reaches one.

Two inputs show the difference. With digits only, length 1, 10 rows and an empty table, the present loop makes ten independent draws from ten digits, and the chance that all ten differ is about 0.04 percent. Under the new code 10 values are possible and none are used, so the request passes and the rows hold each of 0 to 9 exactly once, in some order. If the table already holds "3", 9 values are left; the user is offered 9 rows, and accepting gives the other nine digits.

Some edges need care. A copied table can still contain rows whose state is Deleted, and reading a cell from such a row throws, so CollectUsedValues skips them; otherwise a run that works today could start failing. Blank cells are left out too, since a generated identifier is never blank. Existing values go through SafeCast and are compared as exact strings, so "ab" and "AB" remain different values.

An empty alphabet, or a length below 1, now counts as zero possible values. Asking for rows then fails with the clear message instead of passing an unusable request to the string helper. A row count of zero or less still adds no rows and asks nothing, because it is never greater than the available count.

Nothing on the public surface moves. The survey access settings code constructs this view model with a copy of its table and reads IdentifierData, AllowCustomIds and MinimumCustomIdLength back, and all of that keeps its shape. The remark that describes generation as unchecked becomes false, so it has to change along with the behaviour, and the summary on Generate and the overview at the top should change too.

A test should pin down the tight cases, where luck cannot hide a mistake: digits of length 1 with ten rows giving ten distinct values, the same run with "3" already present offering nine, declining leaving the table as it was, and an empty alphabet producing the error. A table with a deleted row is worth covering as well. With two identifier columns where only one is crowded, the crowded one should set the limit. A roomy request should also confirm that no question is asked.

@@ -4,7 +4,9 @@
  * into IdentifierData and re-attach the row handlers, while export reads the bound table directly.
  * Each of these four runs inside Task.Run with a ProgressViewModel whose cancellation token is
  * checked once per row, and its finally block always clears the busy and progress state and
- * re-queries the OK command. Duplicates are either flagged with a "Duplicate" column error or
+ * re-queries the OK command. Random generation only hands out values that the identifier column
+ * does not hold yet, and offers a smaller row count when too few of them are left. Duplicates that
+ * arrive in any other way are either flagged with a "Duplicate" column error or
  * removed per identifier column, keeping the first or the last occurrence. CanCloseWindowOk gates
  * the OK button and puts the first failed check into ErrorText.
  */
@@ -51,6 +53,12 @@
         /// </summary>
         private const int MinCustomIdLength = 1;
         private const int MaxCustomIdLength = 255;
+        /// <summary>
+        /// Random draws tried for one generated identifier before CreateUnusedIdentifier gives up
+        /// on luck and walks to the next free value. Only a column that already holds nearly every
+        /// possible value ever gets that far.
+        /// </summary>
+        private const int MaxRandomDraws = 100;
         /// <summary>
         /// Held as text because it is bound to an input. It is parsed and range-checked only in
         /// CanCloseWindowOk.
@@ -550,6 +558,9 @@
         /// Each row gets a random string of CharacterCount characters in every identifier column,
         /// plus Max Respondents "1". The alphabet is A-Z and/or 0-9 minus any excluded letters or
         /// digits; for example, letters and numbers with "O0" excluded leaves 34 characters.
+        /// Every generated value is new to its column, existing rows included. When the length and
+        /// alphabet cannot supply RowCount such values, the user is offered the number that is
+        /// possible, and declining leaves the table as it was.
         /// </summary>
         async void Generate()
         {
@@ -576,14 +587,15 @@
                         // A value that Convert.ToInt32 cannot convert throws, and the catch
                         // reports it in the error dialog. A row count of zero or less adds no
                         // rows.
-                        int rowCount = Convert.ToInt32(vm.RowCount);
+                        int requestedRowCount = Convert.ToInt32(vm.RowCount);
                         int characterCount = Convert.ToInt32(vm.CharacterCount);
                         // Only letters and digits in the exclusion text count. Matching is
                         // case-sensitive, so a lowercase "o" does not remove "O".
                         char[] excludedCharacters = vm.ExcludedCharacters.Where(c => char.IsLetterOrDigit(c)).ToArray();
 
                         // The set ends up empty when neither option is chosen or every candidate
-                        // character is excluded.
+                        // character is excluded. Nothing can be built from an empty set, so
+                        // ConfirmRowCount below then rejects any request for rows.
                         List<char> characterSet = new List<char>();
                         if (vm.UseLetters)
                             characterSet.AddRange("ABCDEFGHIJKLMNOPQRSTUVWXYZ".Except(excludedCharacters));
@@ -593,9 +605,15 @@
                         string characterSetString = new string(characterSet.ToArray());
                         DataTable newIdentifierData = this.IdentifierData.Copy();
                         newIdentifierData.BeginLoadData();
+
+                        // Settled before the first row is built, so a declined or impossible
+                        // request costs nothing and only the copy is dropped.
+                        Dictionary<string, HashSet<string>> usedValues = CollectUsedValues(newIdentifierData);
+                        int rowCount = ConfirmRowCount(requestedRowCount, characterCount, characterSetString, usedValues);
+
                         // A single Random serves every row, so all values come from one sequence.
-                        // Generated values are not checked for uniqueness, so any collision
-                        // appears later through the duplicate check in CanCloseWindowOk.
+                        // Each value is recorded in usedValues as it is handed out, so a new row
+                        // repeats neither an existing row nor an earlier generated one.
                         Random random = new Random();
                         for (int i = 0; i < rowCount; i++)
                         {
@@ -604,10 +622,11 @@
                             await Task.Yield();
 
                             DataRow row = newIdentifierData.NewRow();
-                            // The same length and alphabet apply to every identifier column.
+                            // The same length and alphabet apply to every identifier column, but
+                            // each column keeps its own set of used values.
                             foreach (string identifierColumn in this._identifierColumns)
                             {
-                                row[identifierColumn] = StringHelpers.CreateRandomStringFromCharacterSet(characterCount, characterSetString, random);
+                                row[identifierColumn] = CreateUnusedIdentifier(characterCount, characterSetString, random, usedValues[identifierColumn]);
                             }
                             row["Max Respondents"] = "1";
                             newIdentifierData.Rows.Add(row);
@@ -635,6 +654,115 @@
                     this.CloseWindowOkCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the values each identifier column already holds, keyed by column name. Blank
+        /// cells are left out because a generated identifier is never blank. Rows in the Deleted
+        /// state are skipped because reading their cells throws.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> CollectUsedValues(DataTable table)
+        {
+            Dictionary<string, HashSet<string>> usedValues = new Dictionary<string, HashSet<string>>();
+            foreach (string column in this._identifierColumns)
+            {
+                HashSet<string> columnValues = new HashSet<string>();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    string value = SafeCast(row[column]);
+                    if (value.Length > 0)
+                    {
+                        columnValues.Add(value);
+                    }
+                }
+                usedValues[column] = columnValues;
+            }
+            return usedValues;
+        }
+
+        /// <summary>
+        /// Returns the number of rows to generate. That is the requested number when every
+        /// identifier column has enough unused values left, or the largest possible number if the
+        /// user accepts it instead. For example, digits of length 1 with "3" already present leave
+        /// 9 values, so a request for 10 rows asks whether to generate 9.
+        /// </summary>
+        private int ConfirmRowCount(
+            int requestedRowCount,
+            int characterCount,
+            string characterSet,
+            Dictionary<string, HashSet<string>> usedValues)
+        {
+            long possibleCount = CountPossibleValues(characterCount, characterSet.Length);
+            long availableCount = long.MaxValue;
+            foreach (HashSet<string> columnValues in usedValues.Values)
+            {
+                // Only existing values that generation could produce itself take up room. The
+                // fullest column decides how many rows are possible.
+                int takenCount = columnValues.Count(
+                    x => x.Length == characterCount && x.All(c => characterSet.Contains(c)));
+                availableCount = Math.Min(availableCount, possibleCount - takenCount);
+            }
+
+            if (requestedRowCount <= availableCount)
+            {
+                return requestedRowCount;
+            }
+
+            if (availableCount == 0)
+            {
+                throw new InvalidOperationException("No unused identifiers can be generated with the chosen length and characters.");
+            }
+
+            string message = string.Format("Only {0} unused identifiers can be generated with the chosen length and characters, but {1} rows were requested. Would you like to generate {0} rows instead?", availableCount, requestedRowCount);
+            var result = LighthouseApplicationSingleton.Instance.DialogService.Present(
+                message,
+                "Generate Data",
+                UserInteractionOption.YesNo);
+            if (result != UserInteractionResult.Yes)
+            {
+                // Handled like cancelling the progress: Generate returns without a message.
+                throw new OperationCanceledException();
+            }
+
+            // Less than requestedRowCount here, so the value fits an int.
+            return (int)availableCount;
+        }
+
+        /// <summary>
+        /// Returns a value that is not in usedValues and records it there. The caller must have
+        /// made sure through ConfirmRowCount that an unused value exists, otherwise the walk below
+        /// would not end.
+        /// </summary>
+        private static string CreateUnusedIdentifier(
+            int characterCount,
+            string characterSet,
+            Random random,
+            HashSet<string> usedValues)
+        {
+            string candidate = string.Empty;
+            for (int draw = 0; draw < MaxRandomDraws; draw++)
+            {
+                candidate = StringHelpers.CreateRandomStringFromCharacterSet(characterCount, characterSet, random);
+                if (usedValues.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nearly every value is taken, so step on from the last draw until one is free.
+            char[] characters = candidate.ToCharArray();
+            do
+            {
+                MoveToNextValue(characters, characterSet);
+                candidate = new string(characters);
+            }
+            while (!usedValues.Add(candidate));
+            return candidate;
         }
 
         public DelegateCommand MarkDuplicatesCommand { get; }
@@ -880,6 +1008,48 @@
         }
 
         /// <summary>
+        /// Number of different strings of the given length over an alphabet of the given size, or
+        /// long.MaxValue when the number does not fit a long. A length below 1 or an empty
+        /// alphabet gives 0.
+        /// </summary>
+        private static long CountPossibleValues(int characterCount, int characterSetSize)
+        {
+            if (characterCount < 1 || characterSetSize < 1)
+            {
+                return 0;
+            }
+
+            long count = 1;
+            for (int i = 0; i < characterCount; i++)
+            {
+                if (count > long.MaxValue / characterSetSize)
+                {
+                    return long.MaxValue;
+                }
+                count *= characterSetSize;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Turns the characters to the following value like an odometer, last position first. With
+        /// the alphabet "AB", "AB" becomes "BA" and "BB" wraps around to "AA".
+        /// </summary>
+        private static void MoveToNextValue(char[] characters, string characterSet)
+        {
+            for (int i = characters.Length - 1; i >= 0; i--)
+            {
+                int next = characterSet.IndexOf(characters[i]) + 1;
+                if (next < characterSet.Length)
+                {
+                    characters[i] = characterSet[next];
+                    return;
+                }
+                characters[i] = characterSet[0];
+            }
+        }
+
+        /// <summary>
         /// Removes every row and column error on each row, including Duplicate marks.
         /// </summary>
         private void ClearErrors()
